The identification area button on the DTM toolbar can only act as a command. Whenever its checked state changes, a visibility message goes to the DTM user interface. If the area is shown or hidden by some other route, the host cannot bring the button into line without sending a request for something that has already happened. Otherwise the button stays wrong and the user's next click asks for the state the area is already in. Let the host make the button reflect the area's actual visibility without sending a message. Clicks and ordinary checked changes must keep working as they do today.

The button has two jobs that the present code treats as one. It is a command, because toggling it asks the DTM user interface to show or hide the identification area. It is also an indicator, because a check-style button tells the user whether the area is visible. OnCheckedChanged serves only the first job: when there is a bridge and it is not disposed, every change of Checked leads to a message, whoever made the change and for whatever reason.

That hurts as soon as the area changes visibility without the button. Suppose the button is checked and the host hides the area itself. If the host leaves the button alone, it still looks checked, and the user's next click turns Checked to false and sends false for an area that is already hidden. If the host sets Checked to false to correct the display, the condition in OnCheckedChanged sees only a live bridge, so a message carrying false goes out as though the user had asked for it. Neither result is right, and nothing in the condition lets a caller say which one is meant.

I want a separate operation that says "the area is now in this state" as opposed to "put the area in this state". I add a public method, SynchronizeIdentificationAreaVisibility, which takes the actual visibility and sets Checked to match. In the example above, calling it with false on a checked button leaves the button unchecked and sends nothing. The next click then turns Checked to true and sends true, which is what the user expects from a button that shows the area as hidden.

The method marks the change with a private flag, _IsSynchronizing, and OnCheckedChanged leaves out the message when it finds the flag set. The rest of the override stays in force: base.OnCheckedChanged is still called for a synchronized change, as the comment above the condition promises for a missing or disposed bridge. That matters because whatever hangs on the base notification, probably repainting or event subscribers, should still learn that the button has a new state. Only the request to the DTM user interface is dropped.

I considered remembering the last known visibility and sending only when Checked differs from it. That would also work for synchronization, but it changes ordinary behaviour: a notification that repeats a state would no longer send, and the remembered value would need a rule for changes made while the bridge is disposed. The flag touches only changes that come through the new method, so every existing path keeps its result. Detaching the bridge for a moment is no option either, since the field that holds it is read-only.

The flag's lifetime needs care. If it stayed set for the whole of the method, a subscriber reacting to the base notification by setting Checked on purpose would have its message swallowed too. So OnCheckedChanged copies the flag to a local and clears it straight away, before it decides about the message. The flag then covers exactly one notification, and a genuine change made inside a handler is announced normally.

The opposite risk is a flag that is set and never consumed, which would silence the next real click. When the button already matches the requested state, the method returns before it touches the flag, so synchronizing a checked button with true does nothing at all. For the remaining cases, such as an assignment that throws or does not lead to a notification, the flag is cleared in a finally block.

There is also a useful nested case. If the DTM user interface cannot honour a request, it may want to put the button back while the message is still being handled. With a plain assignment to Checked, that correction sends a second message, asking for the state the area never left. With the new method, the inner change consumes its own flag and sends nothing. The outer call has already taken its own copy, so the two do not disturb each other.

All of this rests on Checked raising OnCheckedChanged within the assignment. That is probably how the base button behaves, but it still has to be checked, because a deferred notification would arrive after the finally block and send the message after all. A test with a recording bridge would settle it at once.

The constructor keeps its signature. The toolbar's item collection creates this item by passing only the bridge, and that must go on compiling and yielding a button that starts checked. A host whose area starts hidden can synchronize right after construction, so I see no need for another constructor parameter, and I say so in the constructor's documentation. The method is on the class only. The item's interface is declared elsewhere, and extending it would probably oblige other implementers, so code that holds only the interface needs the concrete type for now.

The header comment says that each change of Checked becomes a message, which stops being true, so it has to name the exception. Tests should pin down four things: synchronizing a checked button with false unchecks it and sends nothing; a following ordinary change to true sends exactly one message with true; synchronizing to the current state sends nothing and does not silence the next change; and a handler that sets Checked during a synchronized notification still gets its message sent.

@@ -2,7 +2,9 @@
  * Check-style toolbar button that switches the DTM identification area on or off. It starts
  * checked and takes its localized text, tooltip and glyph from the bridge's resource manager. Each
  * change of Checked becomes a message with the new state, sent to the DTM user interface through
- * the bridge. The bridge is required at construction and stored in a read-only field.
+ * the bridge, unless the change comes from SynchronizeIdentificationAreaVisibility, which only
+ * brings the button in line with the area. The bridge is required at construction and stored in a
+ * read-only field.
  */
 namespace ZenbeFen.Frameworks.GenericUI.Presentation.DxControls
 {
@@ -18,6 +20,11 @@
 	///	Contains the "Toggle Identification area visibility" command for
 	/// DtmToolBar.
 	/// </summary>
+	/// <remarks>
+	/// Changing Checked requests a new visibility from the DTM user interface. To show a
+	/// visibility that is already in effect, call
+	/// <see cref="SynchronizeIdentificationAreaVisibility"/> instead.
+	/// </remarks>
 	public class DtmToolBarToggleIdentificationAreaVisibilityItem : GuiBarButtonItem, IDtmToolBarToggleIdentificationAreaVisibilityItem
 	{
 		#region Constructor
@@ -25,6 +32,10 @@
 		/// Class constructor.
 		/// </summary>
 		/// <param name="dtmBridge">The <see cref="IDtmBridge">IDtmBridge</see> realization to assign.</param>
+		/// <remarks>
+		/// The button starts checked. If the identification area starts hidden, call
+		/// <see cref="SynchronizeIdentificationAreaVisibility"/> after construction.
+		/// </remarks>
 		public DtmToolBarToggleIdentificationAreaVisibilityItem(IDtmBridge dtmBridge)
 		{
 			// A null bridge fails the contract before any property is set.
@@ -45,13 +56,19 @@
 
 		#region Overrided methods
 		/// <summary>
-		/// OnCheckedChanged override.
+		/// OnCheckedChanged override. Requests the new visibility from the DTM user interface,
+		/// unless the button is only being synchronized with the identification area.
 		/// </summary>
 		protected internal override void OnCheckedChanged()
 		{
-			// A missing or disposed bridge means no message, but base.OnCheckedChanged is still
-			// called.
-			if (DtmBridge != null && !DtmBridge.IsDisposed)
+			// The flag covers this one notification only. It is cleared before anything else runs,
+			// so that a handler which changes Checked on purpose still gets its message sent.
+			bool isSynchronizing = _IsSynchronizing;
+			_IsSynchronizing = false;
+
+			// A synchronized change and a missing or disposed bridge mean no message, but
+			// base.OnCheckedChanged is still called.
+			if (!isSynchronizing && DtmBridge != null && !DtmBridge.IsDisposed)
 			{
 				// The message carries the current Checked value; checking the button again sends
 				// true.
@@ -61,6 +78,34 @@
 				DtmBridge.DtmUserInterface.SendMessage(message);
 			}
 			base.OnCheckedChanged();
+		}
+		#endregion
+
+		#region Public methods
+		/// <summary>
+		/// Makes the button reflect the actual visibility of the identification area without
+		/// sending a message to the DTM user interface.
+		/// </summary>
+		/// <param name="isVisible">True if the identification area is visible, false if it is hidden.</param>
+		public void SynchronizeIdentificationAreaVisibility(bool isVisible)
+		{
+			// Nothing to show, and the flag must not be left waiting for a later click.
+			if (this.Checked == isVisible)
+			{
+				return;
+			}
+
+			_IsSynchronizing = true;
+			try
+			{
+				this.Checked = isVisible;
+			}
+			finally
+			{
+				// Normally OnCheckedChanged has cleared the flag already; this covers an
+				// assignment that fails or raises no notification.
+				_IsSynchronizing = false;
+			}
 		}
 		#endregion
 
@@ -100,6 +145,11 @@
 
 		#region Private fields
 		private readonly IDtmBridge _DtmBridge;
+		/// <summary>
+		/// True while Checked is being set to match the identification area, until
+		/// OnCheckedChanged takes note of it.
+		/// </summary>
+		private bool _IsSynchronizing;
 		#endregion
 	}
 }
